The Map and Boss exits both use the same three-part test to decide whether the hero may leave: falling, jumping, or not moving. The test is copied word for word in both branches of the collision handler. If someone changes the rule in one branch and forgets the other, the two exit kinds drift apart without anyone noticing. The rule should be written once, and both exit kinds should keep behaving exactly as they do today.

In `CollisionWithHero`, the Map case and the Boss case each start the same way: they check `m_transferInProgress` and then run an identical condition. The condition is `(m_giana.GetState() & STATE_FALLING) == STATE_FALLING`, or `(m_giana.GetState() & STATE_JUMPING) == STATE_JUMPING`, or `m_giana.GetMoveState() == MOVE_NONE`, spelled out over three lines in each branch. Only the Map copy has a comment explaining what the rule means. The Boss copy has none, so a reader of the Boss branch has to compare the two by eye to see that they are the same rule. The duplication is the whole weakness. Nothing is wrong with the rule today, but it is one game rule ("the hero may only pass through an exit while airborne or standing still") written in two places.

I want a single private predicate on `Exit` that holds the condition and its explanation, and both branches should call it. I considered folding the Map and Boss cases together more aggressively, because they also share the `m_transferInProgress` guard. Their bodies, though, are quite different: achievements and the level summary on one side, three kinds of level start on the other. Merging the guard would mean restructuring the switch for little gain. The condition is the only part that is truly identical, so that is what I extract. I keep the two `GetState()` calls as they are instead of caching the state in a local. Evaluation order and short-circuiting then stay exactly as before, and I don't have to assume anything about the state's declared type.

Behaviour must not change at all. The predicate reads `m_giana`, which `Start` sets. That is the same dependency the inline code already had, since `CollisionWithHero` calls `m_giana.MoveStop()` before the switch. The Local case uses no state condition and stays untouched. The comment in the Map branch currently describes the rule. It moves onto the predicate, and the Map branch keeps a short remark pointing at it, so no comment becomes false.

Some examples. Take a hero whose state has the falling bit set and whose move state is walking. Today both branches pass through the first clause, and under the predicate that is still true, so the transfer starts. Take a hero with neither falling nor jumping set who is running. All three clauses are false today, and with the predicate they still are, so touching a Map or Boss exit only stops the hero and does nothing else.

A test would pin the predicate against the three trigger cases (falling only, jumping only, no move state) and one negative case, a grounded hero who is moving. It should also confirm that a Map exit and a Boss exit given the same hero state either both start a transfer or both refuse.

@@ -131,6 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the hero is falling, jumping or has no move state. Map and Boss exits only act
+    /// then; walking or running through the box does nothing yet.
+    /// </summary>
+    private bool CanHeroLeave()
+    {
+        return (m_giana.GetState() & Character.CharacterState.STATE_FALLING) == Character.CharacterState.STATE_FALLING || 
+            (m_giana.GetState() & Character.CharacterState.STATE_JUMPING) == Character.CharacterState.STATE_JUMPING ||
+            m_giana.GetMoveState() == Character.CharacterMoveState.MOVE_NONE;
+    }
+
     public override void CollisionWithHero()
     {
         // Stops the hero on every touch, whatever the target.
@@ -141,11 +152,8 @@
             {
                 if (!m_transferInProgress)
                 {
-                    // The level ends only while the hero is falling, jumping or has no move state;
-                    // walking or running through the box does nothing yet.
-                    if ((m_giana.GetState() & Character.CharacterState.STATE_FALLING) == Character.CharacterState.STATE_FALLING || 
-                        (m_giana.GetState() & Character.CharacterState.STATE_JUMPING) == Character.CharacterState.STATE_JUMPING ||
-                        m_giana.GetMoveState() == Character.CharacterMoveState.MOVE_NONE)
+                    // The level ends only when CanHeroLeave allows it.
+                    if (CanHeroLeave())
                     {
                         m_transferInProgress = true;
 
@@ -200,9 +208,7 @@
             {
                 if (!m_transferInProgress)
                 {
-                    if ((m_giana.GetState() & Character.CharacterState.STATE_FALLING) == Character.CharacterState.STATE_FALLING || 
-                        (m_giana.GetState() & Character.CharacterState.STATE_JUMPING) == Character.CharacterState.STATE_JUMPING ||
-                        m_giana.GetMoveState() == Character.CharacterMoveState.MOVE_NONE)
+                    if (CanHeroLeave())
                     {
                         m_transferInProgress = true;
 
